Forest feeder restocking always sends the NPC to whichever suppliable feeder needs the most refill weight, however far away it is. For some professions a nearby feeder that is merely low matters more than a distant one that is emptier. I want an opt-in choice, when the activity is set up, to restock the nearest feeder that can be supplied. Existing setups should keep today's selection.

Today TryCalculateContext sorts activityTargets with SortTargetsByDistance and walks every one of them. A feeder becomes the candidate only when it is not reserved by another NPC, RequiresRefill reports a need, TryGetResourcesForFeeder finds something to bring, and requiredWeight is strictly greater than maxRefillWeight. So the loop ends on the emptiest suppliable feeder anywhere in the list. On equal need the nearer one wins, but distance plays no other part. An NPC can walk past a feeder it could have refilled on the way to one that needs only slightly more. Nothing lets the profession setup trade refill size for travel.

The natural lever is the ordering that already exists. Since targets come nearest first, "prefer nearest" just means stopping at the first feeder that passes the same checks. I add a bool constructor parameter that defaults to false and store it in a readonly field. In the loop, after a feeder is taken as targetFeeder, I break out when the flag is set. I considered a distance-weighted score instead, but the file has no distance value beyond the sort order, and a score would bring in tuning that nobody asked for. The break also avoids calling TryGetResourcesForFeeder for the rest of the feeders. After the loop, the recomputation of retrievedResourceTuples with Mathf.Min(maxRefillWeight, npcCapacity) stays correct, because maxRefillWeight is still the chosen feeder's own requiredWeight.

Take two unreserved, suppliable feeders, A nearer and needing 3, B farther and needing 8. Under the present lines the loop picks B and the edge asks for min(8, npcCapacity). With the new flag set, A passes the checks first (3 > 0), becomes targetFeeder with maxRefillWeight 3, and the loop stops. The edge then asks for min(3, npcCapacity) for A. If A is reserved by another NPC, or its resources cannot be supplied, it fails the condition in both modes and B is chosen either way. A feeder whose RequiresRefill gives a requiredWeight of 0 still fails the strict comparison against the initial maxRefillWeight of 0. It is skipped and the scan continues, as it does now.

The default keeps the three-argument construction in the profession factory compiling, and it keeps the current most-needed selection. Only setups that pass true see a difference. The header comment says the activity keeps the feeder needing the most refill weight, and that is no longer the whole truth, so I extend it to mention the nearest-feeder mode. The loop comment about equal needs still holds for the default mode. TryGetValidTargets and ExecuteActivitySteps work only on the plan step's execution target, so they need nothing new.

A test should build the activity with the flag on and off over the A/B setup. With the flag off it should pick B, and with it on it should pick A. When A is reserved by another NPC, both modes should fall back to B. With no suppliable feeder, both should return null.

@@ -3,7 +3,8 @@
  * feeder activity but without any cleaning step. TryCalculateContext walks the
  * ForestFeederBehavior targets nearest first and skips any reserved by another NPC. It keeps the
  * feeder needing the most refill weight that TryGetResourcesForFeeder can supply from the
- * organization and NPC inventories. The edge targets the agent and carries the same resource list
+ * organization and NPC inventories; when built to prefer the nearest feeder it instead keeps the
+ * first such feeder in distance order. The edge targets the agent and carries the same resource list
  * as consumption and production, with the feeder structure appended. TryGetValidTargets and
  * ExecuteActivitySteps then act only on the plan step's execution target.
  */
@@ -22,8 +23,13 @@
 
 public class ACFillForestFeeder : ACFillFeeder
 {
-    public ACFillForestFeeder(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "")
-    {
+    // When true, TryCalculateContext takes the nearest unreserved feeder that needs a refill and can
+    // be supplied, instead of the one needing the most refill weight.
+    readonly bool preferNearestFeeder;
+
+    public ACFillForestFeeder(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, bool preferNearestFeeder = false) : base(aiAgent, sfxData, bonusEquipment, "")
+    {
+        this.preferNearestFeeder = preferNearestFeeder;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -142,6 +148,12 @@
             {
                 targetFeeder = foundFeeder;
                 maxRefillWeight = requiredWeight;
+                // Targets are sorted nearest first, so the first feeder accepted here is the nearest
+                // suppliable one.
+                if (preferNearestFeeder)
+                {
+                    break;
+                }
             }
         }
         if (targetFeeder != null)
